A linked file that keeps failing is left alone after its allotted attempts, until it changes. When it does change, it gets no fresh set of attempts: one more failed reading and it is dropped again, so a revised PDF can go unread over a passing problem. Each new state of a file should get the full number of attempts. Readings with no known file state should be retried without using any up.

Settle keeps one number per file in Attempts. A clean reading removes it; any other reading adds one, and once the number reaches MaxAttempts the file is marked as seen under its current signature. Nothing on that give-up path touches the number, and nothing ties it to the contents that earned it. The limit is meant to hold "until it changes", as the comment on MaxAttempts says, but the count outlives the change.

Take a limit of five and a file whose signature is "A". Five failed readings give counts 1 to 5: the first four go to Triggers.Retry, the fifth to Triggers.Seen. The file is then saved again as "B", and its first reading hits a sheet borrowed by someone else. Today the count becomes 6, which is not below five, so "B" is marked seen after a single try. The reader skips an unforced file whose signature needs no pull, so that revision probably stays out of the model until the file changes again or someone forces a pull. A change halfway fares little better: four failures on "A" and one on "B" make five, and "B" is dropped at once. If the count belongs to the signature, "B" starts at 1 in both cases and goes to Retry.

The smallest remedy would be to remove the entry when giving up, but that covers only the first case; the four-then-one sequence would still charge "B" for the failures of "A". It would also hand a fresh set of attempts to unchanged contents that are read again by force. So I store the signature next to the count and start over whenever they differ. The entry stays after giving up, which means another failed reading of the same contents is still marked seen straight away, as it is now.

A missing signature needs its own answer, since there is then no state to count against. The present condition already retries such a reading whatever the count, yet it still increments, so a few of them can use up the allowance of a file whose signature turns up later. I handle that case first: retry, and leave any stored count alone. A clean reading without a signature also ends in Retry today, so moving the check ahead of the success branch does not alter that result. The dictionary keeps its case-insensitive keys, while signatures are compared exactly.

A test should pin down that five failures on one signature end in Seen, that a failure on a second signature after that is retried four times before being given up, and that a switch of signature after four failures starts again at one. It should also check that readings without a signature leave the count where it was, and that a clean reading clears it. A file whose contents change between every failed reading will now be retried for as long as that goes on, which I accept, because each state really is new.

@@ -49,8 +49,12 @@
     /// <summary>Problems already shown; a watched file is read again and again, and a page should not retell one.</summary>
     private static readonly HashSet<string> Complained = new(StringComparer.Ordinal);
 
-    /// <summary>How many times each file has been read without being settled, across readings.</summary>
-    private static readonly Dictionary<string, int> Attempts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many times each file has been read without being settled, and the signature those
+    /// readings were of; a file that has changed since starts its count over.
+    /// </summary>
+    private static readonly Dictionary<string, (string Signature, int Count)> Attempts =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public static event Action<PullOutcome>? Finished;
 
@@ -354,20 +358,26 @@
                    : null;
     }
 
-    /// <summary>Marks a file as seen when it was read and written cleanly; otherwise retries it until it has had its attempts.</summary>
+    /// <summary>Marks a file as seen when it was read and written cleanly; otherwise retries it until its present contents have had their attempts.</summary>
     private static void Settle(SourceRead read, string? signature, bool transient)
     {
         var key = read.Source.Key;
-        if (read.Ok && !transient && signature != null)
+
+        // Without a signature there is no state to mark as seen, nor one to count against.
+        if (signature == null)
+        {
+            Triggers.Retry(key);
+            return;
+        }
+
+        if (read.Ok && !transient)
         {
             Attempts.Remove(key);
             Triggers.Seen(key, signature);
             return;
         }
 
-        Attempts.TryGetValue(key, out var count);
-        Attempts[key] = ++count;
-        if (count < MaxAttempts || signature == null)
+        if (CountAttempt(key, signature) < MaxAttempts)
         {
             Triggers.Retry(key);
             return;
@@ -375,6 +385,16 @@
 
         Log.Write("giving up on " + key + " until its file changes");
         Triggers.Seen(key, signature);
+    }
+
+    /// <summary>Counts one more unsettled reading of a file in this state; a new state starts at one.</summary>
+    private static int CountAttempt(string key, string signature)
+    {
+        var count = Attempts.TryGetValue(key, out var last) && last.Signature == signature
+                        ? last.Count + 1
+                        : 1;
+        Attempts[key] = (signature, count);
+        return count;
     }
 
     /// <summary>Whether a refusal is about the file or the server rather than about the markup.</summary>
